The scene is always built for exactly two ambulance slots and one helicopter slot, so the host cannot stage a hospital with a larger fleet. Let the host choose both numbers through `SceneParts.AmbulanceSlots` and `SceneParts.HelicopterSlots` before it calls `Register`. The map pins and the panels' status lines should follow them. Numbers below one should be refused, and a host that sets nothing must get today's scene.

`PatientParts` fixes the fleet with literals. It asks `SceneData.Holds` for 2 pins under `SpecialPatientPins`, 1 pin under `VipPatientPins` and 2 texts under `SlotStatusTexts` of `AmbulancePanelController`. The comments say that these numbers are the vehicle slots: two for ambulances and one for the helicopter. The same fact therefore sits in separate calls, and the host has no way to change it. A third ambulance slot would have neither a pin nor a status line of its own.

I want two settable properties on `SceneParts`, with defaults of 2 and 1, and I want the three counts derived from them. Parameters on `PatientParts` are the obvious alternative, but `Program.cs` starts everything with `SceneParts.Register()` and `SceneParts.cs` calls `PatientParts()` without arguments, so parameters would have to be passed through `Register` as well. Static properties leave both calls as they are. The patient group pins stay at 3, because they count groups and not vehicles.

The status lines need some care. The ambulance and helicopter panels are both built by the single `Holds` call for `AmbulancePanelController`, so that call can carry only one count. Using `AmbulanceSlots` alone would leave the helicopter panel short whenever helicopters outnumber ambulances, so I take the larger of the two numbers. With the defaults this is the maximum of 2 and 1, which is the 2 passed today. With `AmbulanceSlots = 3` and `HelicopterSlots = 1`, the present lines have no such setting and ask for 2, 1 and 2, while the new ones ask for 3 special pins, 1 VIP pin and 3 status lines. With 2 ambulances and 4 helicopters, the counts become 2, 4 and 4. The panel with fewer slots then has spare lines, which is already the case for the helicopter panel with its one slot and two texts.

A value of 0 or less makes no sense for panels that are always part of the scene, so the setters throw `ArgumentOutOfRangeException` with the property's name and keep the previous number. Failing at the assignment points to the mistake better than an odd scene later. The values are read when `PatientParts` runs, so an assignment after `Register` changes nothing, and the comment on the properties has to say so. I qualify the `System` names instead of importing the namespace, because `System` and `UnityEngine` both define names such as `Random` and `Object`.

A test should pin down the default counts of 2, 1 and 2, one case with more ambulances, one with more helicopters, and the refusal of 0 for each property. These properties size only the scene. The number of slots that the patient generators actually fill is probably decided in the game's own data, so it still has to be checked that a host raising the numbers raises them there too.

@@ -4,13 +4,37 @@
 
 public static partial class SceneParts
 {
+	static int ambulanceSlots = 2;
+	static int helicopterSlots = 1;
+
+	// The vehicle slots the scene has room for: map pins and status lines. Set them before Register;
+	// a later change does not reach the scene.
+	public static int AmbulanceSlots
+	{
+		get => ambulanceSlots;
+		set => ambulanceSlots = AtLeastOneSlot(value, nameof(AmbulanceSlots));
+	}
+
+	public static int HelicopterSlots
+	{
+		get => helicopterSlots;
+		set => helicopterSlots = AtLeastOneSlot(value, nameof(HelicopterSlots));
+	}
+
+	static int AtLeastOneSlot(int slots, string name)
+	{
+		if (slots < 1)
+			throw new System.ArgumentOutOfRangeException(name, slots, "The scene needs at least one slot.");
+		return slots;
+	}
+
 	static void PatientParts()
 	{
-		// The city map: a pin for each place the special patient generators fill (two ambulance
-		// slots, one helicopter slot) and for each patient group (three at most); a pin's place is
-		// its index among the pins of its group.
-		SceneData.Holds(typeof(CityUIController), "SpecialPatientPins", typeof(MapSpecialPatientItem), 2);
-		SceneData.Holds(typeof(CityUIController), "VipPatientPins", typeof(MapSpecialPatientItem), 1);
+		// The city map: a pin for each place the special patient generators fill (AmbulanceSlots and
+		// HelicopterSlots) and for each patient group (three at most); a pin's place is its index
+		// among the pins of its group.
+		SceneData.Holds(typeof(CityUIController), "SpecialPatientPins", typeof(MapSpecialPatientItem), AmbulanceSlots);
+		SceneData.Holds(typeof(CityUIController), "VipPatientPins", typeof(MapSpecialPatientItem), HelicopterSlots);
 		SceneData.Holds(typeof(CityUIController), "PatientGroupPins", typeof(MapPatientGroupItem), 3);
 		SceneData.Wires<MapSpecialPatientItem>(pin =>
 		{
@@ -21,7 +45,9 @@
 		// The ambulance and helicopter panels: a status line per vehicle slot; the second panel is the
 		// helicopters'. Each opens from its world button; the mass cure panel from the patient
 		// overview's world button, which its WorldButton points at.
-		SceneData.Holds(typeof(AmbulancePanelController), "SlotStatusTexts", typeof(TextMeshProUGUI), 2);
+		// Both panels are of one type and get the same number of status lines, enough for the one
+		// with more slots.
+		SceneData.Holds(typeof(AmbulancePanelController), "SlotStatusTexts", typeof(TextMeshProUGUI), System.Math.Max(AmbulanceSlots, HelicopterSlots));
 		SceneData.Holds(typeof(UIController), "AmbulanceWorldButton", typeof(WorldAmbulanceButton));
 		SceneData.Holds(typeof(UIController), "HelicopterWorldButton", typeof(WorldHelicopterButton));
 		SceneData.Holds(typeof(UIController), "PatientOverviewWorldButton", typeof(WorldPatientOverviewButton));
